Handing a polyline a whole sequence is unsafe when the sequence is wrong or is the figure's own list. In addPoints, a bad element leaves the earlier points appended. In setPointHolders or the constructor that takes holders, it leaves some holders re-owned, and setPointHolders has already lost the old points. Passing a figure its own holder list empties it silently. A rejected sequence should leave every figure and holder untouched, and a figure's own list should be accepted with its points kept. Rejection stays an InvalidCastException, now also for a null holder, and states the element's position.

Three entry points take a Sequence whose elements are only known at run time: the constructor that takes holders, addPoints(Sequence) and setPointHolders. Each discovers a wrong element while it is already changing state. The cast does its job of refusing the element, but by then part of the work is done and nothing undoes it. That is the fault I want to remove: the refusal is right, its timing is not.

In addPoints(Sequence) the loop casts one element, wraps it in a holder, appends the holder and moves on. Take a figure with one point and a sequence of (0,0), (4,0) and a string. The present lines append two holders, then the third cast throws InvalidCastException. The figure now has three points, and resetCachedData, which stands after the loop, never runs. A caller that catches the exception is left with a longer figure and with cached data that probably still describes the shorter one.

setPointHolders is worse, because it clears polyPoints before it looks at the input at all. adoptPointHolders then copies everything across and casts while re-owning. With two good holders followed by a string, the old points are gone, the string sits in the list, both good holders answer to this figure, and resetCachedData is skipped. Since the list is meant to hold only OwnedPointHolderUV elements, a later read of that third element fails as well, far from the call that caused it.

The same method has a case that involves no wrong element. addPoints returns the internal list itself, as its comment says, so a caller can easily hold that very object. If a figure has three points and that list goes back into setPointHolders, clear empties the argument together with the figure, the copy finds nothing, and the figure ends with zero points. No exception is raised. Setting a figure's points to the points it already has should plainly leave three, so I treat this as part of the same problem: the input is used after the figure has been altered.

This is not a remote way of calling. PolyPointSponsorUV takes the holders of one figure through getPointHolders and hands a sequence to setPointHolders, and SplineUV calls setPointHolders with a list of holders as well. I have no reason to say that either passes the figure's own list today, but holder lists do travel between figures, and nothing in the signature warns against passing the wrong one.

The constructor looks harmless, since a failed construction leaves no object for the caller to use. The holders passed in outlive it, though. If they belong to another figure and the sequence has a bad third element, the first two have already been given the half-built figure as their owner when the cast throws. The other figure may still list them, but they no longer point back to it. So the constructor needs the same treatment as setPointHolders.

The cure is one rule applied to all three: read the entire sequence into a typed array, checking as I go, and only then touch the list or any holder. checkPoints produces a PointUV array and checkPointHolders an OwnedPointHolderUV array. Neither changes the figure or the elements it reads. If either throws, nothing has happened yet. The array is also a snapshot, which settles the own-list case without a special test: clear can empty the argument freely, because the holders have already been read out of it.

I consider comparing pointHolders with polyPoints and returning early when they are the same object. That would repair the silent emptying but none of the partial failures, and it would leave a second path through the method to keep right. Catching the exception and rolling back is also possible, but previous owners would have to be recorded and restored, and setOwner may have effects I do not want to run twice. Checking first needs no undo.

The exception type deserves care. Today a wrong element surfaces as InvalidCastException, and someone may be catching that, so I keep it rather than move to an argument exception. What improves is the message: with the string from my example in third place it reads "Element 2 is String where PointUV is required.", counting from zero. A bare cast failure names the types at best and never the place, which matters when the sequence is long.

Null needs a separate decision for each kind of element. A null holder today passes the cast and then fails with a NullReferenceException at setOwner, again after the list has been cleared and filled. It can never be adopted, so checkPointHolders refuses it up front with the same InvalidCastException. That is a small visible difference, and the task states it. A null point is another matter: the cast lets it through and it goes to setPoint, whose view of null I would have to check. I leave that as it is, so checkPoints only refuses elements that are present and of the wrong type.

With the points in an array, addPoints(Sequence) needs exactly the loop that addPoints(PointUV[]) already has. Calling the public array version from the sequence version would be shortest, but it is virtual, so a subclass that overrides it would suddenly be called from a method that does not go through it now. I move the loop into a private appendPoints and let both use it. For the array version nothing observable changes: the same holders are built in the same order, followed by resetCachedData and the return of the same list.

In adoptPointHolders I keep the two phases of the present code. All holders go into the list first, and only then does each get its new owner. A single loop would be shorter, but setOwner might well look at the figure, and then it would see a partly filled list. The method now takes an array that has been checked, so its own cast disappears. The comments on the constructor, on addPoints and on setPointHolders all describe the old timing or the old requirement, so they have to follow the code.

Some behaviour stays deliberately untouched. An empty sequence remains valid in all three places, and the two mutating methods still call resetCachedData for it. The same holder appearing twice in a sequence is still accepted, because a closed outline may be built that way and refusing it could break a caller. Holders dropped by setPointHolders are not told that they have left the figure, just as now. A protection against someone altering the returned list directly is also outside this task.

Tests should pin the state after failure as much as the failure itself. For addPoints, the one-point figure with the sequence above must still have one point after the exception. For setPointHolders, a bad or null last element must leave the old holders in place and the good ones with their former owner, and the constructor needs the same ownership check. Passing a three-point figure its own list must leave the same three holders in the same order. A good sequence from another figure should still be adopted in full, and the message should carry the position of the first wrong element.

@@ -4,6 +4,8 @@
  * ready-made holders that are re-owned (the Sequence constructor and setPointHolders). Each method
  * that changes the list's length or order then calls resetCachedData. Start, end, centroid and
  * open or closed status are read from the list on every call rather than stored.
+ * Whatever takes a Sequence checks all of its elements before changing anything, so a wrong
+ * element leaves this figure and the holders passed in as they were.
  */
 using com.fenvovio.jgl;
 using com.fenvovio.jgl.algorithms;
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// The front element is the start and the back element is the end; every element is cast to
-		/// OwnedPointHolderUV when read.
+		/// OwnedPointHolderUV when read, so holders that come from outside pass checkPointHolders
+		/// before they are stored.
 		/// </summary>
 		private Array polyPoints;
 
@@ -25,12 +28,14 @@
 
 		/// <summary>
 		/// Unlike addPoints(Sequence), this expects holders rather than points, and passes them
-		/// through adoptPointHolders.
+		/// through adoptPointHolders. A wrong or null element throws InvalidCastException before
+		/// any holder has changed its owner.
 		/// </summary>
 		public PolyPointUV(Sequence points)
 		{
+			OwnedPointHolderUV[] holders = checkPointHolders(points);
 			polyPoints = new Array();
-			adoptPointHolders(points);
+			adoptPointHolders(holders);
 		}
 
 		protected PolyPointUV(PointUV[] points)
@@ -52,13 +57,7 @@
 
 		public virtual Sequence addPoints(PointUV[] points)
 		{
-			for (int i = 0; i < points.Length; i++)
-			{
-				OwnedPointHolderUV ownedPointHolder = new OwnedPointHolderUV(this);
-				ownedPointHolder.setPoint(points[i]);
-				polyPoints.add(ownedPointHolder);
-			}
-
+			appendPoints(points);
 			resetCachedData();
 			// Returns the internal list itself, so changes made through the result bypass
 			// resetCachedData.
@@ -66,19 +65,14 @@
 		}
 
 		/// <summary>
-		/// Every element must be a PointUV; the cast fails on anything else.
+		/// Every element must be a PointUV; anything else throws InvalidCastException, and then
+		/// none of the points is added.
 		/// </summary>
 		public virtual Sequence addPoints(Sequence newPoints)
 		{
-			ForwardIterator iterator = newPoints.start();
-			while (!iterator.atEnd())
-			{
-				PointUV pointUV = (PointUV)iterator.nextElement();
-				OwnedPointHolderUV ownedPointHolder = new OwnedPointHolderUV(this);
-				ownedPointHolder.setPoint(pointUV);
-				polyPoints.add(ownedPointHolder);
-			}
-
+			// The whole sequence is read before the first point goes in.
+			PointUV[] points = checkPoints(newPoints);
+			appendPoints(points);
 			resetCachedData();
 			return polyPoints;
 		}
@@ -228,27 +222,101 @@
 		}
 
 		/// <summary>
-		/// Clearing first is what satisfies adoptPointHolders' requirement that the list be empty.
+		/// Replaces all points by the given holders. A wrong or null element throws
+		/// InvalidCastException and leaves the present points in place. The argument may be this
+		/// figure's own list, as returned by getPointHolders.
 		/// </summary>
 		public virtual void setPointHolders(Sequence pointHolders)
 		{
+			// The holders are read out before the clear, which would empty the argument too when
+			// it is this figure's own list.
+			OwnedPointHolderUV[] holders = checkPointHolders(pointHolders);
+			// Clearing satisfies adoptPointHolders' requirement that the list be empty.
 			polyPoints.clear();
-			adoptPointHolders(pointHolders);
-			resetCachedData();
-		}
-
-		/// <summary>
-		/// Fills the empty point list with the holders, each of which must be an
-		/// OwnedPointHolderUV, and re-owns them by this figure.
-		/// </summary>
-		private void adoptPointHolders(Sequence pointHolders)
-		{
-			Copying.copy(pointHolders, polyPoints);
-			ForwardIterator iterator = polyPoints.start();
-			while (!iterator.atEnd())
-			{
-				((OwnedPointHolderUV)iterator.nextElement()).setOwner(this);
-			}
+			adoptPointHolders(holders);
+			resetCachedData();
+		}
+
+		/// <summary>
+		/// Fills the empty point list with holders that checkPointHolders has passed, and re-owns
+		/// them by this figure.
+		/// </summary>
+		private void adoptPointHolders(OwnedPointHolderUV[] holders)
+		{
+			for (int i = 0; i < holders.Length; i++)
+			{
+				polyPoints.add(holders[i]);
+			}
+
+			// The list is complete before any holder is given its new owner.
+			for (int i = 0; i < holders.Length; i++)
+			{
+				holders[i].setOwner(this);
+			}
+		}
+
+		/// <summary>
+		/// Wraps each point in a new holder at the end of the list. The caller resets the cached
+		/// data.
+		/// </summary>
+		private void appendPoints(PointUV[] points)
+		{
+			for (int i = 0; i < points.Length; i++)
+			{
+				OwnedPointHolderUV ownedPointHolder = new OwnedPointHolderUV(this);
+				ownedPointHolder.setPoint(points[i]);
+				polyPoints.add(ownedPointHolder);
+			}
+		}
+
+		/// <summary>
+		/// Reads the sequence into an array without changing anything, and throws on the first
+		/// element that is not an OwnedPointHolderUV. Null cannot be owned, so it is refused too.
+		/// </summary>
+		private static OwnedPointHolderUV[] checkPointHolders(Sequence pointHolders)
+		{
+			OwnedPointHolderUV[] holders = new OwnedPointHolderUV[pointHolders.size()];
+			ForwardIterator iterator = pointHolders.start();
+			for (int i = 0; i < holders.Length; i++)
+			{
+				object element = iterator.nextElement();
+				if (!(element is OwnedPointHolderUV))
+				{
+					throw wrongElement(i, element, typeof(OwnedPointHolderUV));
+				}
+
+				holders[i] = (OwnedPointHolderUV)element;
+			}
+
+			return holders;
+		}
+
+		/// <summary>
+		/// Reads the sequence into an array without changing anything, and throws on the first
+		/// element of another type than PointUV. Null is left for setPoint to judge.
+		/// </summary>
+		private static PointUV[] checkPoints(Sequence newPoints)
+		{
+			PointUV[] points = new PointUV[newPoints.size()];
+			ForwardIterator iterator = newPoints.start();
+			for (int i = 0; i < points.Length; i++)
+			{
+				object element = iterator.nextElement();
+				if (element != null && !(element is PointUV))
+				{
+					throw wrongElement(i, element, typeof(PointUV));
+				}
+
+				points[i] = (PointUV)element;
+			}
+
+			return points;
+		}
+
+		private static System.InvalidCastException wrongElement(int position, object element, System.Type required)
+		{
+			string found = element == null ? "null" : element.GetType().Name;
+			return new System.InvalidCastException("Element " + position + " is " + found + " where " + required.Name + " is required.");
 		}
 	}
 }
